The vault's gold row, in both the info view and the upgrade view, already subtracts the bonus of a pet guarding the building, but only the final figure is shown. A player with a guard posted cannot tell how much of that figure is the pet's doing, so it is hard to judge whether the guard is worth keeping there. When a guard gives a bonus, show that amount in brackets with a minus sign after the figure, in both views. Without a bonus the row must read exactly as it does now, and the figure itself must not change.

Both views of the vault work out the gold row the same way. They walk the account's pets, take the bonus of the first one whose GuardBuidlingId equals this building's id, and stop there. They then multiply the account's gold by one minus BasicProtectedGoldPercentage, subtract the bonus, cast to int and format the result with ToStringGold. The bonus lives in a local variable, goes into the subtraction and is never seen again, so the row carries one number that blends the basic percentage with the guard's contribution.

That blending is the gap. With 1000 gold, a coefficient of 0.2 and a bonus of 50, the row's amount is 750. The same account without a guard gets 800. A player looking at 750 has no way to know that 50 of the difference from 1000 comes from the pet, short of removing the guard and opening the vault again. The number needed is already computed at the moment the row is built, so this is purely a matter of presenting it.

I want the amount in the value text of the existing row, in brackets with a minus sign, since the bonus lowers the figure. The capacity row in the upgrade view does use a three-argument BuildingLevelData, and passing the bonus as that third argument is tempting. But there the third value is the gain from upgrading, and the display probably treats it as an increase. A guard's bonus is neither a gain from the next level nor an increase of this figure, so reusing that slot would tell the player something untrue. A separate third row would need its own label, and the two rows here only draw on InfoParameter1 and InfoParameter2.

The lookup and the arithmetic exist twice, once per view, and the bracketed text would have to be written twice as well. If the two drifted apart, the same vault would describe its guard differently depending on which button was pressed. So I build the whole gold row in one private method, GetGoldRow, and both views add its result after their capacity row. The row order stays as it is, and the capacity rows keep their own expressions, because those really do differ between the views.

The condition for the brackets is a bonus above zero rather than the mere presence of a guard. With no guard the bonus stays 0 and the text is just the formatted figure, as today. A guard whose bonus works out at 0, which can probably happen when the account holds little gold, also gets no brackets, since a trailing minus zero would be noise. The first-match rule and the break are kept, so the amount in brackets is always exactly the one that was subtracted.

In the guarded example the present lines format 750 and nothing more; the new ones format 750 and follow it with the formatted 50, giving 750 (-50) if ToStringGold prints plain digits. In the unguarded example both give 800. A bonus larger than the remaining gold still yields a negative figure: 1000 gold at 0.2 with a bonus of 900 comes to -100 now and will still come to -100, followed by the 900 in brackets. Whether that figure should stop at zero is a separate question, and I leave it alone.

Outside the two views little has to move. The comment at the top of the class describes the gold figure and should mention the brackets. It also says the upgrade view falls back to GetInfo at max level, so a fully upgraded vault gets the new text by that route. The guard panel only asks whether a building is a VaultBuilding, and the resources manager returns the class name as a string; neither depends on the row text. The row does get longer, so its width in the panel still has to be checked with large amounts.

A test should pin down three cases in each view: no guard, where the text equals the plain formatted figure; a guard with a bonus of 50, where the figure is 750 and the bracketed part carries 50; and a guard with a bonus of 0, where no brackets appear. A pet guarding some other building should count as no guard. It is also worth asserting that the gold row from the info view and the one from the upgrade view have the same text for the same account, since that agreement is the reason for building it in one place.

@@ -1,7 +1,8 @@
 /*
  * Builds the vault with info, upgrade, move and guard buttons. Its rows show capacity from
  * VaultCapasity[level].Key and a gold figure derived from the account's gold, the basic protected
- * percentage and the bonus of a pet guarding this building. GetUpdateInfo adds the capacity
+ * percentage and the bonus of a pet guarding this building; a bonus above zero is also shown in
+ * brackets after the figure. GetUpdateInfo adds the capacity
  * increase to the next level and falls back to GetInfo at max level. OpenMenu opens the guarding
  * panel with the vault title and the account's total gold.
  */
@@ -29,6 +30,24 @@
 		int price_diff = SettingsProvider.Instance.VaultCapasity[Building.Level + 1].Key - SettingsProvider.Instance.VaultCapasity[Building.Level].Key;
 		List<BuildingLevelData> result = new List<BuildingLevelData>();
 
+		result.Add(new BuildingLevelData(Building.InfoParameter1, new Cash(SettingsProvider.Instance.VaultCapasity[Building.Level].Key, 0, 0).ToStringFull(), new Cash(price_diff, 0, 0).ToStringFull()));
+		result.Add(GetGoldRow());
+		return result;
+	}
+
+	public override List<BuildingLevelData> GetInfo()
+	{
+		// Level 0 is read as level 1 so the capacity lookup has a key.
+		int level = Building.Level == 0 ? 1 : Building.Level;
+		int vaultCapasity = SettingsProvider.Instance.VaultCapasity[level].Key;
+		List<BuildingLevelData> result = new List<BuildingLevelData>();
+		result.Add(new BuildingLevelData(Building.InfoParameter1, new Cash(vaultCapasity, 0, 0).ToStringFull()));
+		result.Add(GetGoldRow());
+		return result;
+	}
+
+	private BuildingLevelData GetGoldRow()
+	{
 		// Only the first pet whose GuardBuidlingId matches this building counts; with no guard,
 		// the bonus stays 0.
 		int vaultBonus = 0;
@@ -43,32 +62,14 @@
 
 		// For example, gold 1000, a coefficient of 0.2 and a bonus of 50 give 1000*0.8-50 = 750.
 		// The later int cast truncates any fraction.
-		float playerGoldProtected = Account.Instance.Info.cash.Gold*(1 - SettingsProvider.Instance.PetGuardsCoefficients.BasicProtectedGoldPercentage) - vaultBonus;
-
-		result.Add(new BuildingLevelData(Building.InfoParameter1, new Cash(SettingsProvider.Instance.VaultCapasity[Building.Level].Key, 0, 0).ToStringFull(), new Cash(price_diff, 0, 0).ToStringFull()));
-		result.Add(new BuildingLevelData(Building.InfoParameter2, new Cash((int)playerGoldProtected, 0, 0).ToStringGold()));
-		return result;
-	}
-
-	public override List<BuildingLevelData> GetInfo()
-	{
-		// Level 0 is read as level 1 so the capacity lookup has a key.
-		int level = Building.Level == 0 ? 1 : Building.Level;
-		int vaultCapasity = SettingsProvider.Instance.VaultCapasity[level].Key;
-		List<BuildingLevelData> result = new List<BuildingLevelData>();
-		var vaultBonus = 0;
-		foreach (KeyValuePair<string, Pet> pair in Account.Instance.Pets)
+		float playerGoldProtected = Account.Instance.Info.cash.Gold * (1 - SettingsProvider.Instance.PetGuardsCoefficients.BasicProtectedGoldPercentage) - vaultBonus;
+		string goldText = new Cash((int)playerGoldProtected, 0, 0).ToStringGold();
+		if (vaultBonus > 0)
 		{
-			if (pair.Value.GuardBuidlingId == Building.id)
-			{
-				vaultBonus = pair.Value.VaultMineDefenceBonus(Account.Instance.Info.cash.Gold).Gold;
-				break;
-			}
+			// The bonus is already subtracted above; the brackets only show its share.
+			goldText += " (-" + new Cash(vaultBonus, 0, 0).ToStringGold() + ")";
 		}
-		float playerGoldProtected = Account.Instance.Info.cash.Gold * (1 - SettingsProvider.Instance.PetGuardsCoefficients.BasicProtectedGoldPercentage) - vaultBonus;
-		result.Add(new BuildingLevelData(Building.InfoParameter1, new Cash(vaultCapasity, 0, 0).ToStringFull()));
-		result.Add(new BuildingLevelData(Building.InfoParameter2, new Cash((int)playerGoldProtected, 0, 0).ToStringGold()));
-		return result;
+		return new BuildingLevelData(Building.InfoParameter2, goldText);
 	}
 
 	public override void OpenMenu()
